An info code does not say on its own what it means. Codes in the provider-specific range overlap on purpose, and some codes have two names even within one provider. The comments say the code must be read together with the provider, but nothing does that, so callers have to search the descriptions themselves and can easily pick another provider's entry. Given a get or set code and a provider, I want the matching description: the provider's own first, otherwise the shared default one, current before obsolete, and null if neither exists. Existing interfaces must stay as they are.

The comments in this code already state the rule. The one above MI_DDIAP4_GETINFO_DATE_FORMAT says that 10001 means something different for each provider and that the provider ID has to be known before such a code can be interpreted. The one on the Info property of the get description says the code must be read together with DdiId. Both are instructions to the reader. Nothing here carries them out.

What a caller is offered is keyed by code alone. CreateAskShowSetInfoParameter and CreateAskShowGetInfoParameter each take one enum value and no provider. Someone who wants the description behind a code has to walk the description arrays and remember to compare two things. Comparing only Info compiles, looks right and works for every code that happens to be unique, which is why it is an easy mistake to make.

Take 10002 as an example. MI_DDIAP4_GETINFO_DATE_FORMAT has that value, and by the comment above it another provider may use the same number for something unrelated. Suppose the array holds provider A's description of 10002 first and provider B's second. A search on Info alone, made on behalf of B, stops at A's entry and reports A's meaning. With the new lookup, A's entry gets rank 0 for B and is never taken, B's current entry gets rank 4, and B's description comes back.

The second kind of collision is inside a single provider. MI_DDISEC_GETINFO_NT_AUTHENTICATED is 20600 and shares that value with the member above it, so even the pair of code and provider can match two descriptions. The lookup needs a defined answer there. I let a current description win over an obsolete one, and between two equally good ones the first in the array wins, because only a strictly higher rank replaces the best so far. That keeps the result predictable and leaves the choice to whoever orders the array.

Then there are codes that belong to everyone. I know that the Infos class describes MI_GETINFO_SMALL_PARSER_FORMS_COUNT under DdiConnectionInfos.DdiIds.MI_DDI_ID_DEFAULT, with the Internal flag. A strict match on provider would find nothing when a concrete provider asks about that code, though the description plainly applies. So the default provider serves as a fallback: for any other provider that entry ranks 2 and is returned as long as the provider has no entry of its own.

The order between the two criteria matters. A provider's own obsolete description ranks 3 and a shared current one ranks 2, so the provider counts for more than the flag. The reason is the overlap again: the provider's own entry is certain to speak about this code as this provider means it, while a shared entry with the same number is only a general answer. An old description of the right thing is better than a current description of possibly the wrong thing.

The obsolete check has to be a bit test. The comment in InfoFlagsEnum says the high bits are kept apart so that they can be combined with the transport bits, so a description may well carry Obsolete together with something else. Comparing Flags for equality with InfoFlagsEnum.Obsolete would treat such an entry as current. Masking with InfoFlagsEnum.Obsolete and comparing with Zero handles both the plain and the combined value. Internal plays no part in the ranking, since it says who handles the info and not whether the description fits.

The obvious alternative is to put the two finders on IInfos, next to the editor factories. I decide against it because Infos implements that interface and would stop compiling until it gained both methods, and because the interface is visible to COM, where new members change the layout clients rely on. Extension methods on IInfos read the same at the call site, work for every implementation at once, and leave the contract alone. The class that holds them is marked ComVisible(false), as only managed callers can use it.

Another option is to give each shared number its own value and get rid of the overlap. That is out of the question: the numbers are what providers answer to, and the comment calls the overlap intentional. Adding a provider argument to the existing factories would also break present callers, and it would give an editor where a description is wanted.

Get and set descriptions differ only in the type of Info. I therefore keep one private generic Find that takes the array and a predicate for the code, and one Rank that works on the common IInfosInfos. The two public methods only supply the array and the comparison. Rank reads DdiId and Flags through the base interface, although the derived interfaces redeclare Flags; GetInfoInfos and SetInfoInfos both inherit from InfosInfos, so the values are probably the same object state either way, which is worth a quick check. When nothing matches, best is never assigned and the result is null, which the summaries state.

The comments that state the rule should now lead to the code that follows it, so I extend the one on the overlapping range, the one on the double 20600 and the one on the get description. The set description has only the trailing remark about the concrete constant, and it gets the same advice, because it is looked up the same way. Obsolete gets a summary saying what the flag now means for the lookup. No enum value changes and no enum member is introduced, so name lookups on these enums give what they give now.

Tests can use a small IInfos stub with hand-made arrays. They should pin down that two providers sharing 10002 each get their own description whatever the array order, that a default entry is found for a provider without its own, and that the provider's own obsolete entry beats a current default one. They should also cover two entries for 20600 under one provider, once with the first marked Obsolete combined with Pointer and once with both current, and a code described only for a third provider, which must give null. One case through FindSetInfo is enough to show that it shares the same rules.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Provider-specific codes overlap on purpose: 10001 means something different for each
         /// provider. The provider ID has to be known before a code in this range can be
-        /// interpreted.
+        /// interpreted. InfosLookup takes the code and the provider ID together and returns the
+        /// description that fits both.
         /// </summary>
         MI_DDIAP4_GETINFO_DATE_FORMAT = 10002,
         MI_DDIAP4_GETINFO_STF_SELECT_MODE = 10003,
@@ -139,7 +140,8 @@
         MI_DDISEC_GETINFO_EXTERNALLY_AUTHENTICATED = 20600,
         /// <summary>
         /// Shares the value 20600 with the member above. An enum name lookup such as ToString will
-        /// return only one of the two names.
+        /// return only one of the two names. Two descriptions of one provider can therefore carry
+        /// this code; InfosLookup prefers one that is not obsolete, then the first one listed.
         /// </summary>
         MI_DDISEC_GETINFO_NT_AUTHENTICATED = 20600,
         MI_DDISEC_GETINFO_GET_MODEL_PARAMETER_VALUE = 20800,
@@ -179,6 +181,10 @@
         /// High bits are kept apart from the transport bits so that they can be combined with them.
         /// </summary>
         Internal = 0x4000, // infos handling within Di
+        /// <summary>
+        /// InfosLookup returns an obsolete description only when the same provider has no current
+        /// one for the code.
+        /// </summary>
         Obsolete = 0x8000  // obsolete infos
     }
 
@@ -226,7 +232,7 @@
         string FlagsNames { get; }
         /// <summary>
         /// This ties the description to one concrete code. Because codes overlap between providers,
-        /// it must be read together with DdiId.
+        /// it must be read together with DdiId. InfosLookup.FindGetInfo searches by both.
         /// </summary>
         GetInfoEnum Info { get; } // coupling with concrete constant eg.: GetInfoEnum.MI_GETINFO_CURSOR_NAME
     }
@@ -241,6 +247,10 @@
         string Comment { get; }
         InfoFlagsEnum Flags { get; }
         string FlagsNames { get; }
+        /// <summary>
+        /// Like the get-info code, this must be read together with DdiId.
+        /// InfosLookup.FindSetInfo searches by both.
+        /// </summary>
         SetInfoEnum Info { get; } // coupling with concrete constant eg.: SetInfoEnum.MI_SETINFO_CURSOR_NAME
     }
     #endregion
@@ -258,4 +268,60 @@
         IAskShowInfoParameter CreateAskShowGetInfoParameter(GetInfoEnum info);
     }
     #endregion
+
+    #region InfosLookup
+    /// <summary>
+    /// Finds the description of an info code as one provider means it. The provider's own
+    /// description comes first, then the one of the default provider.
+    /// </summary>
+    [ComVisible(false)] // extension methods, for managed callers only
+    public static class InfosLookup {
+        /// <summary>
+        /// Returns null when neither the provider nor the default provider describes the code.
+        /// </summary>
+        public static IGetInfosInfos FindGetInfo(this IInfos infos, GetInfoEnum info, DdiConnectionInfos.DdiIds ddiId) {
+            return Find(infos.GetInfosInfos, description => description.Info == info, ddiId);
+        }
+
+        /// <summary>
+        /// Returns null when neither the provider nor the default provider describes the code.
+        /// </summary>
+        public static ISetInfosInfos FindSetInfo(this IInfos infos, SetInfoEnum info, DdiConnectionInfos.DdiIds ddiId) {
+            return Find(infos.SetInfosInfos, description => description.Info == info, ddiId);
+        }
+
+        private static T Find<T>(T[] descriptions, Predicate<T> hasCode, DdiConnectionInfos.DdiIds ddiId) where T : class, IInfosInfos {
+            T best = null;
+            int bestRank = 0;
+            foreach (T description in descriptions) {
+                if (!hasCode(description)) {
+                    continue;
+                }
+                int rank = Rank(description, ddiId);
+                if (rank > bestRank) { // on equal rank the first one stays
+                    best = description;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 0 means that the description belongs to another provider. The provider counts more than
+        /// the obsolete flag, because a shared description may mean something else by the code.
+        /// </summary>
+        private static int Rank(IInfosInfos description, DdiConnectionInfos.DdiIds ddiId) {
+            int rank;
+            if (description.DdiId == ddiId) {
+                rank = 3;
+            } else if (description.DdiId == DdiConnectionInfos.DdiIds.MI_DDI_ID_DEFAULT) {
+                rank = 1;
+            } else {
+                return 0;
+            }
+            bool current = (description.Flags & InfoFlagsEnum.Obsolete) == InfoFlagsEnum.Zero;
+            return current ? rank + 1 : rank;
+        }
+    }
+    #endregion
 }
